When a StarUpgrade arrives for a star point, its sprites switch between lit and unlit at once, even while the point's own animation object is still showing. The new look therefore appears underneath the animation and gives the result away early. A screen should be able to ask a point to wait, so that the upgrade shows only once the animation is gone, with an optional time limit in case the animation keeps running. Points that do not ask for this must behave as they do today, and redrawing a point directly must still take effect immediately.

OnStarUpgrade compares the reported level with the local star's level and calls ChangePointTex straight away in both of its branches. Nothing between the event and the sprite swap considers AnimGo, the separate animation object that DisableAnim stops and hides. If that object is on screen when the event arrives, the point changes underneath it, and the animation no longer leads up to anything.

The information needed to do better is already on the component. AnimGo is a public field here, and the star screen already reads its active flag on points before calling DisableAnim. So the point can decide for itself whether its animation is showing, without anything new from the animation component. I do not want to rely on a finished callback from BoultAnimation, because I would have to assume things about that class which still need checking.

I make this opt-in through a public field, HoldDuringAnim, false by default. Some screens probably use the animation object as a highlight and not as a lead-up to the upgrade, and for them a delay would look like a lost update. With the field false, ShouldHold returns false, ShowUpgrade goes directly to ChangePointTex, and the swap happens inside the event as it does now.

Take a local star at level 3 and an event with level 3 while AnimGo is active. Under the present lines the equality branch runs and ChangePointTex lights the point immediately. With HoldDuringAnim set, the same branch stores true as the held result and leaves the sprites alone; the first Update that finds AnimGo inactive lights the point. An event with level 2 behaves the same way but holds false, so the point is dimmed later. Level 0 against local level 3 matches neither branch, both now and afterwards, so it neither draws nor disturbs something already held.

Release belongs in Update, which is empty today. The tempting alternative is to draw the held result from DisableAnim, but that only works if everything that hides the animation goes through that method. AnimGo is public, so other code can switch it off directly, and a held upgrade would then be stranded. Polling covers every route. The price is that the swap may land a frame after the animation disappears, which I accept in return for a single release path.

Update also has a useful property here: Unity does not run it while the component is disabled or its object is inactive. A held upgrade therefore survives a page being hidden and is considered again once the component is enabled, when the sprites can actually be found. GetComponentsInChildren without arguments skips inactive objects, so drawing on a hidden page could discard the result without changing anything.

An animation may also loop until somebody stops it. The star screen calls DisableAnim on points whose index differs from the one clicked, so the clicked point's animation may probably stay up for a long time. For that I want a second field, MaxHoldTime, in seconds, where zero means no limit. With a limit of 1.5 and an upgrade held at Time.time 10, the first Update at 11.5 or later draws it even though AnimGo is still active.

The clock should start when something is first held, not restart with every event. If a second upgrade arrives during the wait, its result replaces the stored one but the start time stays. Otherwise a steady run of events could push the limit back indefinitely. Only the last result matters, because ChangePointTex sets a look rather than accumulating progress, so one boolean is enough and a queue would only add flicker.

Direct calls to ChangePointTex have to win. The star screen calls it with true for full stars and false otherwise, and those calls express the state it wants now. If an older held result were drawn after such a call, it could undo it. So ChangePointTex clears the held flag before it does anything else. That also covers the release itself: Update passes the held value in and the flag is gone before drawing begins, so a failure while drawing is not repeated on every frame.

The index is the other thing that can make a held result wrong. The pointIdx setter is a plain assignment, and the star screen assigns it from its own data. If a point is given a different index while something is held, that result belongs to the previous star and must be dropped. Assigning the same index again changes nothing about whose result it is, so I keep the held upgrade in that case.

Whether to light or dim is decided when the event arrives, not when it is released. Re-evaluating later would mean keeping the event and comparing it with a local level that may have moved on, which could turn a lit result into a dim one purely because of the wait. A missing AnimGo simply counts as no animation, so the upgrade is drawn at once. Turning HoldDuringAnim off during a wait makes ShouldHold false, and the next Update releases the result.

A test should first pin down the default: with the option off and AnimGo active, a matching event changes the sprites within the event. With the option on, the sprites should stay put until AnimGo goes inactive and change on the next Update. Further cases are worth having for two events during one wait, a direct ChangePointTex call during a wait, a new index during a wait, and a limit that expires while the animation is still active. The header comment should mention the waiting behaviour too, since it currently describes the swap without any condition.

@@ -4,6 +4,8 @@
  * lit and unlit variants. pointIdx and the handler from SetHandle must be set first: an unset
  * index matches nothing useful, and a missing handler makes clicks do nothing. DisableAnim stops
  * and hides the separate animation object.
+ * With HoldDuringAnim set, a StarUpgrade that arrives while AnimGo is active is held and drawn
+ * once AnimGo is inactive, or once MaxHoldTime has passed. Direct ChangePointTex calls never wait.
  */
 using UnityEngine;
 using net_protocol;
@@ -13,18 +15,36 @@
     public delegate void CallBackHandle(int idx);
 
     public GameObject AnimGo;
+    // When set, the sprites do not change for a StarUpgrade while AnimGo is active.
+    public bool HoldDuringAnim = false;
+    // Longest wait in seconds for a held upgrade. 0 or less means no limit.
+    public float MaxHoldTime = 0f;
     private int mPointIdx;
+    // The held upgrade: whether there is one, the look it asks for, and when the wait began.
+    private bool mHasHeld;
+    private bool mHeldFull;
+    private float mHeldSince;
     CallBackHandle mHandle;
     public int pointIdx
     {
-        set { mPointIdx = value; }
+        set
+        {
+            // A held upgrade belongs to the old index, so it is dropped when the index changes.
+            if (mPointIdx != value)
+                mHasHeld = false;
+            mPointIdx = value;
+        }
         get { return mPointIdx; }
     }
     
 	// Update is called once per frame
 	void Update () 
     {
-	    
+        // Polled here because AnimGo can be switched off without going through DisableAnim.
+        if (mHasHeld && (!ShouldHold() || IsHoldExpired()))
+        {
+            ChangePointTex(mPointIdx, mHeldFull);
+        }
 	}
     void OnEnable()
     {
@@ -53,17 +73,21 @@
             // A reported level equal to the local star's level lights the point. A level from 1 up
             // to one below the local level dims it. For local level 3, event level 3 lights it and
             // level 2 dims it; level 0 changes nothing.
+            // The look is decided now, even if ShowUpgrade holds it for later.
             if (star.GetStarLevel() == data.level)
             {
-                ChangePointTex(data.star_id, true);
+                ShowUpgrade(true);
             }
             if (data.level > 0 && data.level < star.GetStarLevel())
-                ChangePointTex(data.star_id, false);
+                ShowUpgrade(false);
         }
     }
 
     public void ChangePointTex(int id, bool bFull)
     {
+        // What is drawn now replaces any held upgrade.
+        mHasHeld = false;
+
         // Covers this object's sprites and its children's. Sprites carrying a BoultAnimation are
         // skipped, so animated sprites keep their own frames.
         UISprite[] sp = gameObject.transform.GetComponentsInChildren<UISprite>();
@@ -103,6 +127,32 @@
         }
     }
 
+    // Draws the result of a StarUpgrade, or holds it while the animation is showing.
+    void ShowUpgrade(bool bFull)
+    {
+        if (!ShouldHold())
+        {
+            ChangePointTex(mPointIdx, bFull);
+            return;
+        }
+
+        // A later upgrade replaces the held look but does not restart the wait.
+        if (!mHasHeld)
+            mHeldSince = Time.time;
+        mHeldFull = bFull;
+        mHasHeld = true;
+    }
+
+    bool ShouldHold()
+    {
+        return HoldDuringAnim && AnimGo != null && AnimGo.active;
+    }
+
+    bool IsHoldExpired()
+    {
+        return MaxHoldTime > 0f && Time.time - mHeldSince >= MaxHoldTime;
+    }
+
     void OnClick()
     {  
         if (mHandle != null)
